The systems list for the coloured IFC export only knows a pipe's system through the system the pipe is connected to. A pipe with no such system, or whose system cannot be read, still carries its own piping system type, yet it disappears from every count. Its system may then be missing from the list entirely, so the user cannot pick a colour for it. Totals and sub-type counts come out low as well. Such pipes should be counted under the system type they carry. Systems that were already listed should keep the sample element their colour suggestion is based on.

Today `Execute` collects every pipe, either in the model or in the given view, and works out a system type key for each one through `_GetSystemTypeId`. That helper returns `p.MEPSystem.GetTypeId()` when the element is a `Pipe` with a non-null `MEPSystem`. In every other case it returns `InvalidElementId`, and that includes an exception while reading the system. The loop then skips any pipe whose key is `InvalidElementId`. The comment above the skip says so openly: such pipes "are left out entirely and appear in no count".

That is the weakness. A Revit pipe carries its piping system type as an element parameter of its own, `RBS_PIPING_SYSTEM_TYPE_PARAM`. That parameter is separate from the `MEPSystem` object the pipe is connected into. A pipe can have a system type assigned and still come back with a null `MEPSystem`, or with a system whose type cannot be read. Loose pipe segments are the usual case, probably. The list this method builds drives which system rows the user can colour, so those pipes are simply invisible in it. If every pipe of one system type is in that state, the whole system has no row. Since the export colours by these rows, those pipes probably end up uncoloured.

The fix I want is a fallback inside the system type lookup. I ask the `MEPSystem` first, exactly as today. Only when that gives nothing usable do I read the pipe's own system type parameter. I keep the `MEPSystem` path first because it is what the current rows are built on. For a connected pipe the two sources should agree anyway. Putting the parameter first would change nothing for the good cases and would only add risk.

I split the helper into three small private methods. One reads from the system and one reads from the parameter. The third, `_GetSystemTypeId`, chains them and reports through an out flag, `viaSistema`, which of the two answered. Each reader keeps its own try/catch. A throw while reading `MEPSystem` should still let the parameter be tried, and with one shared catch it would not. The parameter reader checks that the parameter exists and that its storage is an `ElementId`. It also checks that the id is valid and that it resolves through `p.Document.GetElement` to a `PipingSystemType`. That last check matters because a fallback source should not open rows of its own for ids that are not system types. The existing "(sem nome)" branch stays reserved for whatever `MEPSystem.GetTypeId()` returns, as it is now. Since the signature change is private, the two public call sites of `Execute` are unaffected and keep the same argument shape.

An alternative would be to stop using `MEPSystem` and read only the parameter. I am not doing that. It would move every existing pipe onto a different source for no gain, and the method's comments and the colour lookup were written around the `MEPSystem` path.

There is one side effect I have to guard against. The accumulator takes the first pipe seen for a system type as `AmostraId`, and that id is passed to `CoresDefaultProvider.ResolverCor` as the representative element. With the fallback, a pipe without a system might come earlier in collector order than the first connected pipe of the same type. If nothing else changed, it would become the sample, and the suggested colour for a system that was already listed could change just because disconnected pipes now count. I add a flag `AmostraViaSistema` to `_Acc`. It records whether the current sample came through the system path. When a later pipe of the same type arrives through the system path while the stored sample came through the fallback, the sample moves to that pipe. So for any system type with at least one connected pipe, the sample is the same first connected pipe it is today. The fallback pipe holds the sample only when no pipe of that type has a readable system.

I leave the 20-id preview list alone. Disconnected pipes will now enter it in collector order, and that is correct: they belong to the system. The preview is a sample, not a contract about which pipes appear. The sub-type accounting needs no change either. Once a pipe passes the key check it falls into the same `GetTypeId()` branch as before, so its `PipeType` is counted under the system it now belongs to.

A worked example: say a model has a system type A with 12 pipes connected into a piping system. It also has 3 pipes of type A whose `MEPSystem` is null but whose system type parameter points at A. Finally it has 4 pipes of type B, all with no `MEPSystem`, parameter pointing at B. Today the result is a single row, A with `QtdeTubos` 12, and B does not appear at all. After the change there are two rows: A with 15 and B with 4. If one of the three loose A pipes is first in collector order, A's `AmostraId` still ends up as the first connected A pipe, as before. B's sample is its first loose pipe.

The second example is a pipe whose `MEPSystem` reports `InvalidElementId` as its type while its parameter points at a real `PipingSystemType`. Today it is dropped. Now the system-path result is treated as "no answer", the parameter is read, and the pipe is counted with `viaSistema` false. A pipe whose parameter holds `InvalidElementId`, or an id that does not resolve to a `PipingSystemType`, is still dropped, just as today.

Callers will notice the difference in three ways: larger `QtdeTubos` on some rows, new rows for system types that had only loose pipes, and possibly a different row order. The rows are sorted by count descending, so a system that gains pipes can overtake another. That ordering is intended. It is the same rule applied to corrected counts. Nothing changes for models where every pipe has a readable system: the key, the sample and the counts are all computed exactly as before.

Several comments become false and must be mended. The collection comment says the systems come "via Pipe.MEPSystem". The skip comment says pipes without a `MEPSystem` are left out. The sample comment says the first pipe seen always becomes the sample. The summary of `_GetSystemTypeId` lists pipes without a system among those that give `InvalidElementId`. I keep the Portuguese comment about `GetTypeId()` returning the `PipingSystemType`, moved into the reader it describes.

For tests, I want to pin down three things. First, a pipe with a null `MEPSystem` but a valid system type parameter is counted in its system's `QtdeTubos` and in its `PipeType`'s sub-type count. Second, a system type whose pipes all lack a `MEPSystem` produces a row with the right name and classification. Third, when a loose pipe precedes a connected pipe of the same type, the sample passed to the colour lookup is the connected one. A model where every pipe is connected should give the same list, counts and order as today. A pipe whose parameter does not resolve to a `PipingSystemType` should still be absent.

@@ -18,7 +18,8 @@
         /// </summary>
         public static List<SistemaInfo> Execute(Document doc, View view = null)
         {
-            // Coleta todos os tubos do modelo e seus sistemas (via Pipe.MEPSystem).
+            // Coleta todos os tubos do modelo e seus sistemas (via Pipe.MEPSystem e, na
+            // falta dele, via o parâmetro de tipo de sistema do próprio tubo).
             var pipes = (view != null
                     ? new FilteredElementCollector(doc, view.Id)
                     : new FilteredElementCollector(doc))
@@ -35,26 +36,35 @@
 
             foreach (var p in pipes)
             {
-                ElementId sysTypeId = _GetSystemTypeId(p);
-                // Pipes with no MEPSystem, or whose system can't be read, are left out entirely
-                // and appear in no count.
+                ElementId sysTypeId = _GetSystemTypeId(p, out bool viaSistema);
+                // Pipes whose system type can't be read either from the MEPSystem or from the
+                // pipe's own system type parameter are left out entirely and appear in no count.
                 if (sysTypeId == null || sysTypeId == ElementId.InvalidElementId) continue;
 
                 if (!acc.ContainsKey(sysTypeId))
                 {
                     var systemType = doc.GetElement(sysTypeId) as PipingSystemType;
                     // The first pipe seen for a system type becomes its sample element for the
-                    // colour lookup. An element that isn't a PipingSystemType falls back to "(sem
-                    // nome)" and an empty classification.
+                    // colour lookup; a pipe reached through the parameter fallback only holds
+                    // that place until a pipe with a MEPSystem shows up. An element that isn't a
+                    // PipingSystemType falls back to "(sem nome)" and an empty classification.
                     acc[sysTypeId] = new _Acc
                     {
                         Nome = systemType?.Name ?? "(sem nome)",
                         Classificacao = systemType?.SystemClassification.ToString() ?? "",
                         Contagem = 0,
                         AmostraId = p.Id,
+                        AmostraViaSistema = viaSistema,
                         SubTipos = new Dictionary<ElementId, _SubAcc>(),
                         IdsAmostras = new List<long>(),
                     };
+                }
+                else if (viaSistema && !acc[sysTypeId].AmostraViaSistema)
+                {
+                    // Keeps the sample on the first pipe that belongs to a MEPSystem, so systems
+                    // that have connected pipes are coloured from the same element as before.
+                    acc[sysTypeId].AmostraId = p.Id;
+                    acc[sysTypeId].AmostraViaSistema = true;
                 }
                 acc[sysTypeId].Contagem++;
                 // Guarda os primeiros 20 IDs (pra PNG preview).
@@ -131,17 +141,61 @@
         }
 
         /// <summary>
-        /// Never returns null. Non-Pipe elements, pipes without a system and exceptions while
-        /// reading MEPSystem all give InvalidElementId.
-        /// </summary>
-        private static ElementId _GetSystemTypeId(Element el)
+        /// Never returns null. Reads the system type from the pipe's MEPSystem first and, when
+        /// the pipe has no system or it can't be read, from the pipe's own piping system type
+        /// parameter. viaSistema tells whether the MEPSystem answered. Non-Pipe elements, and
+        /// pipes where neither source gives a system type, give InvalidElementId.
+        /// </summary>
+        private static ElementId _GetSystemTypeId(Element el, out bool viaSistema)
+        {
+            viaSistema = false;
+            if (!(el is Pipe p)) return ElementId.InvalidElementId;
+
+            ElementId doSistema = _GetSystemTypeIdDoSistema(p);
+            if (doSistema != ElementId.InvalidElementId)
+            {
+                viaSistema = true;
+                return doSistema;
+            }
+
+            return _GetSystemTypeIdDoParametro(p);
+        }
+
+        /// <summary>
+        /// System type of the pipe's MEPSystem, or InvalidElementId when the pipe has no
+        /// system or reading it throws.
+        /// </summary>
+        private static ElementId _GetSystemTypeIdDoSistema(Pipe p)
         {
             try
             {
-                if (el is Pipe p && p.MEPSystem != null)
+                MEPSystem sistema = p.MEPSystem;
+                if (sistema != null)
                 {
                     // GetTypeId() retorna o PipingSystemType do MEPSystem.
-                    return p.MEPSystem.GetTypeId();
+                    ElementId id = sistema.GetTypeId();
+                    if (id != null) return id;
+                }
+            }
+            catch { }
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// System type stored on the pipe itself. It is trusted only when it points at a
+        /// PipingSystemType, so an unrelated id doesn't open a row of its own.
+        /// </summary>
+        private static ElementId _GetSystemTypeIdDoParametro(Pipe p)
+        {
+            try
+            {
+                Parameter param = p.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+                if (param != null && param.StorageType == StorageType.ElementId)
+                {
+                    ElementId id = param.AsElementId();
+                    if (id != null && id != ElementId.InvalidElementId
+                        && p.Document.GetElement(id) is PipingSystemType)
+                        return id;
                 }
             }
             catch { }
@@ -154,6 +208,7 @@
             public string Classificacao;
             public int Contagem;
             public ElementId AmostraId;
+            public bool AmostraViaSistema;
             public Dictionary<ElementId, _SubAcc> SubTipos;
             public List<long> IdsAmostras;
         }
